The check that a gateway's own error page reaches the user as readable text sits in the middle of the emailed-code login test. There the page says "Bad Gateway", which is also the reason phrase of the 502, so the check cannot tell which of the two is reported. It covers one call, answers once, and leaves its listener open when an assertion fails. We want gateway failures checked on their own, with a page text that differs from the status line, for code requests and password changes, and for repeated failures. The login test should cover login only.

The login test does two jobs at the moment. It follows a user through an emailed code, and between the refused rapid request and the reading of that code it opens a raw TCP listener, plays a gateway, and checks what the client says about a 502. The gateway part uses its own `HttpClientProvider` and shares only `signIn.UserId` with the rest. When it breaks, the failure carries the name of a login test, and the login steps after it never run.

The larger weakness is in the values. The stand-in answers with the status line `HTTP/1.1 502 Bad Gateway` and the body `<html>Bad Gateway</html>`, and the test expects the message `Bad Gateway`. The comment says the message has to be the text of the HTML page and not a status code. But the reason phrase and the page text are the same eleven characters, so a client that ignored the body and used the reason phrase would pass too.

A second text settles that. With the page text `The service is being updated` under the same 502 status line, a client that falls back to the reason phrase reports `Bad Gateway` and fails, while one that reads the page reports the sentence and passes. I keep `Bad Gateway` as a case beside it, so the present check survives and the new one adds what it could not show.

I can't just swap the string in the present block, because the `Content-Length` of 24 is written by hand: six characters of opening tag, eleven of text, seven of closing tag. The longer sentence has 28 characters and makes a body of 41, so a client that trusts the header stops after `<html>The service is bei`. The length therefore has to follow from the page. The body is sent as ASCII, one byte per character, so the string length is the right number.

The lifetime of the listener needs attention as well. `gateway.Stop()` comes after the assertion, so a wrong message or a wrong exception type skips it and the port stays open for the rest of the run. The server stand-in is already handled with `using var`, and the gateway deserves the same. That points to a small disposable class, `GatewayStandIn`, nested in the test class because only these tests have a use for it.

The present gateway accepts a single connection. That is enough for one call, but a second call would connect and wait for an answer that never comes. I want to check two failures in a row on one service, so the stand-in has to keep accepting until it is disposed. Stopping the listener makes the pending accept fail, usually with a `SocketException` or an `ObjectDisposedException`. If the loop asks again after the stop, it gets an `InvalidOperationException`, which is also the base class of the disposed one. Catching those two families is a normal end of the loop, not a hidden error.

The close of each connection has a trap too. The present code reads once, writes, and disposes the stream. If part of the request is still unread at that point, the operating system can answer with a reset, and the client may lose the response it was about to read. A password change probably carries a body, so this matters more there. I send the answer, shut down only the sending side, and read on until the client closes. The answer says `Connection: close`, so the client should close once it has the page.

I run the accept loop through `Task.Run` and handle each connection separately. The first keeps the loop off whatever context the test runner installs, and the second means a connection that is slow to close cannot hold up the next call. `Dispose` does not wait for the loop, since blocking there could only trade a clear assertion failure for a hang. If an answer goes wrong inside the stand-in, the test still notices, because the client does not get the page it expects.

For the code request I validate `user@contoso.test` through `UserService` against the real server stand-in, exactly as the login test does, and send only the code request to the gateway. That gives me a `signIn.UserId` of the right type without guessing one. The validation also writes into `ApplicationContext.Instance`, so this test ends with a `Flush` the way the login test does.

Having the two servers side by side allows one more useful check. A request stopped at the gateway never reaches the service, so it must not use up the user's chance to ask for a code. In the login test the order is server first, then a refused second request, then the gateway, so nothing is said about this. In the new order the gateway comes first, and a request to the server straight afterwards has to succeed and an emailed code has to arrive. The refusal of rapid requests probably lives in the server, because today a gateway call made right after a refused one still yields the gateway's message.

For a second service I choose the password change. Its refusals already surface as an `ApiResponseException`, and it can be called with a provider that nobody has signed in on. I expect the reading of error bodies to be shared between the API services, but that is an inference and has to be checked by running the test. If it is not shared, a user who changes a password during an outage sees something other than the page, and that is worth finding out.

In that test one `PasswordManagementApiService` makes two calls, and the page text changes from `The service is being updated` to `Too many open connections` between them. Each exception must carry its own text. This pins down that a failed answer leaves the service usable and that no earlier message is kept. The user id can be any new `Guid`, since the gateway answers without looking at it.

I considered leaving the block where it is and only changing its text and length. That would cure the ambiguity, but not the leaked listener, the single answer or the mixed purpose. I also considered other status codes such as 503 or 504. The present check says nothing about how the client treats them, and it may well map some to exceptions of their own, so I stay with 502 and vary only the page.

With the block gone, the login test goes directly from the refused second request to reading the code of the first one, and the comment about the mark still holds. The class summary says that everything runs against the server stand-in, which stops being the whole truth, so it has to mention the gateway. The networking and encoding types now serve a whole class, so I import their namespaces instead of spelling them out in full.

@@ -1,5 +1,8 @@
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Application.Context;
 using Application.Dto;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// The client's API services, built on an HttpClientProvider as Setup builds them, against the
-    /// server stand-in.
+    /// server stand-in. Where the failure lies in front of the server, a gateway stand-in answers
+    /// instead.
     /// </summary>
     public class ApiServiceTests
     {
@@ -74,25 +78,6 @@
             await users.RequestMfaCodeAsync(signIn.UserId);
             // A second request straight after the first is refused as too rapid.
             await Assert.ThrowsAsync<RapidRequestException>(() => users.RequestMfaCodeAsync(signIn.UserId));
-            // A gateway in front of the service answers with its own plain error page.
-            var gateway = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
-            // build the URL below.
-            gateway.Start();
-            _ = gateway.AcceptTcpClientAsync().ContinueWith(accepted =>
-            {
-                // The request is read and dropped before the reply is written. The declared length
-                // of 24 matches the body: 6 characters for the opening tag, 11 for the text and 7
-                // for the closing tag.
-                using var stream = accepted.Result.GetStream();
-                stream.Read(new byte[4096]);
-                stream.Write(System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: 24\r\nConnection: close\r\n\r\n<html>Bad Gateway</html>"));
-            });
-            var gatewayError = await Assert.ThrowsAsync<ApiResponseException>(() =>
-                new LoginApiService(new HttpClientProvider($"http://127.0.0.1:{((System.Net.IPEndPoint)gateway.LocalEndpoint).Port}/")).RequestMfaCodeAsync(signIn.UserId));
-            // The exception message has to be the text of the HTML error page, not a status code.
-            Assert.Equal("Bad Gateway", gatewayError.Message);
-            gateway.Stop();
             // The code of the first request is the one that counts, because the mark was taken
             // before it.
             var code = server.WaitForCode(login, "email", mark);
@@ -106,6 +91,31 @@
             ApplicationContext.Instance.Flush();
         }
 
+        [Theory]
+        [InlineData("Bad Gateway")]
+        [InlineData("The service is being updated")]
+        public async Task MfaCodeRequest_StoppedByAGateway_ReportsThePageText_AndDoesNotCountAsARequest(string pageText)
+        {
+            using var server = new ServerStandIn();
+            using var gateway = new GatewayStandIn(pageText);
+            var provider = new HttpClientProvider(server.BaseUrl);
+            var users = new UserService(new LoginApiService(provider), null, provider, provider);
+            const string login = "user@contoso.test";
+            var signIn = await users.PerformSigninValidationWithCheckAsync(login);
+
+            // The exception message has to be the text of the HTML error page. The second page
+            // differs from the reason phrase of the status line, so the two cannot be confused.
+            var stopped = await Assert.ThrowsAsync<ApiResponseException>(() =>
+                new LoginApiService(new HttpClientProvider(gateway.BaseUrl)).RequestMfaCodeAsync(signIn.UserId));
+            Assert.Equal(pageText, stopped.Message);
+
+            // The stopped request never reached the server, so the next one is not too rapid.
+            var mark = server.Mark();
+            await users.RequestMfaCodeAsync(signIn.UserId);
+            Assert.NotEmpty(server.WaitForCode(login, "email", mark));
+            ApplicationContext.Instance.Flush();
+        }
+
         [Fact]
         public async Task SignInValidation_RefusesBlockedRemoteAndUnknownUsers_AndAnExpiredPasswordIsReported()
         {
@@ -151,6 +161,21 @@
             // gives a SentryCommunicationException.
             await Assert.ThrowsAsync<SentryCommunicationException>(() =>
                 api.GetResetPasswordOptionsAsync(Guid.Parse("20000000-0000-0000-0000-00000000000e")));
+        }
+
+        [Fact]
+        public async Task PasswordChange_StoppedByAGatewayTwice_ReportsThePageTextOfEachAnswer()
+        {
+            using var gateway = new GatewayStandIn("The service is being updated");
+            var api = new PasswordManagementApiService(new HttpClientProvider(gateway.BaseUrl));
+
+            var first = await Assert.ThrowsAsync<ApiResponseException>(() => api.ChangePasswordAsync(Guid.NewGuid(), Password, "Other1234"));
+            Assert.Equal("The service is being updated", first.Message);
+
+            // The same service stays usable and reports the new page, not the earlier one.
+            gateway.PageText = "Too many open connections";
+            var second = await Assert.ThrowsAsync<ApiResponseException>(() => api.ChangePasswordAsync(Guid.NewGuid(), Password, "Other1234"));
+            Assert.Equal("Too many open connections", second.Message);
         }
 
         [Fact]
@@ -299,5 +324,57 @@
             // An unknown domain gives null instead of an exception.
             Assert.Null(await api.GetBrandingAsync(Guid.NewGuid()));
         }
+
+        /// <summary>
+        /// A gateway in front of the service that passes nothing on. It answers every request with
+        /// a 502 and its own plain error page until it is disposed.
+        /// </summary>
+        private sealed class GatewayStandIn : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public GatewayStandIn(string pageText)
+            {
+                PageText = pageText;
+                // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+                _listener.Start();
+                BaseUrl = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/";
+                _ = Task.Run(AcceptAsync);
+            }
+
+            public string BaseUrl { get; }
+
+            public string PageText { get; set; }
+
+            public void Dispose() => _listener.Stop();
+
+            private async Task AcceptAsync()
+            {
+                try
+                {
+                    while (true)
+                        _ = AnswerAsync(await _listener.AcceptTcpClientAsync());
+                }
+                catch (Exception stopped) when (stopped is SocketException || stopped is InvalidOperationException)
+                {
+                    // Stopping the listener ends the pending accept, and with it the loop.
+                }
+            }
+
+            private async Task AnswerAsync(TcpClient client)
+            {
+                using var connection = client;
+                var stream = connection.GetStream();
+                var buffer = new byte[4096];
+                await stream.ReadAsync(buffer, 0, buffer.Length);
+                var page = $"<html>{PageText}</html>";
+                var answer = Encoding.ASCII.GetBytes($"HTTP/1.1 502 Bad Gateway\r\nContent-Type: text/html\r\nContent-Length: {page.Length}\r\nConnection: close\r\n\r\n{page}");
+                await stream.WriteAsync(answer, 0, answer.Length);
+                // The rest of the request is drained until the client closes, because closing with
+                // unread data could reset the connection before the client has read the page.
+                connection.Client.Shutdown(SocketShutdown.Send);
+                while (await stream.ReadAsync(buffer, 0, buffer.Length) > 0) { }
+            }
+        }
     }
 }
